When the two sides of a property differ only by spaces or tabs at the start or end of the text, the comparison shows a difference, but both columns print what looks like the same value. Nothing tells the user what differs. Whitespace-only values already get visible markers; these values should get the same ones for their leading and trailing spaces and tabs, so the cause can be read off the display. Values that are equal, differ in any other way, have no readable counterpart, or consist only of whitespace should keep the text they have today.

The property branch of FormatValue passes dummy.ValueString straight to EscapeWhitespace and returns the result. EscapeWhitespace is all or nothing: it returns the marker string only when numberChanges equals the length of the value, and otherwise returns val untouched. That suits a value that is nothing but blanks, but a value with real text and a stray blank at one end comes out exactly as stored.

Take Value1 holding "Server" and Value2 holding "Server " with one trailing space. Under the present lines the first column gets "Server" and the second gets "Server ", and on screen or paper nobody can tell them apart. The row is presumably still flagged as different, so the user sees a difference with no visible reason. With the new lines the first column still gets "Server", while the second gets "Server" followed by the Text.Space marker, the same marker that a blank-only value already uses.

The simplest fix would be to make EscapeWhitespace mark the edges of every mixed string. I don't want that. It is public, takes a single string and cannot know whether the blanks matter, so it would decorate every value with an indent or a trailing space, including ones that match on both sides. The blanks are only interesting when they are the whole difference, and FormatValue is where both sides are at hand through cr.Value1 and cr.Value2. So the decision goes there, and EscapeWhitespace keeps its contract.

An extra parameter that callers switch on is the other candidate. It would leave every caller as it is until somebody opts in, and the misleading rows would stay. The text returned here is already meant for display, since blank-only values are replaced by markers today, so marking this narrow case by default fits what callers already receive. Any caller that uses GetValueText as raw data, for instance to copy a value, would now see markers in this case too; that still has to be checked, although such a caller already gets them for blank-only values.

The test for the case is strict. Both strings must be present and unequal, and they must be equal once spaces and tabs are trimmed from both ends. "Server " against "Client" therefore stays as it is, because the words already explain the difference. "a b" against "a  b" also stays as it is: the difference lies inside the text, and marking inner blanks would make ordinary sentences hard to read.

Carriage returns and line feeds are deliberately not edge characters. The comment on m_newlineChars says that those two count as breaks and can force a child node, so turning a trailing line feed into a marker could change how a value is laid out. With only spaces and tabs in the new set, every break in a marked value survives. "abc" against "abc" plus a line feed does not match after trimming and keeps today's text. If the second side is instead "abc", a line feed and a space, and the first is "abc" and a line feed, only the final space is marked and the line feed remains.

Blank-only values need care, because they can match after trimming as well. A line feed alone against a line feed plus a space both trim to a line feed, yet EscapeWhitespace already turns each of them fully into markers, and marking just the edges would leave a raw line feed behind. So I also require that something is left after trimming all four whitespace characters. Since the trimmed texts are equal, checking one side is enough. This also guarantees that the leading and trailing runs cannot overlap when the string is cut into three pieces.

For the marking itself I hand the leading and trailing runs to EscapeWhitespace. Each run is either empty, which comes back empty, or made entirely of spaces and tabs, which comes back as markers. That keeps the mapping from character to marker in one place, with no second set of resource lookups to drift apart.

The opposite side may be missing, may wrap an exception, or may not be a property wrapper at all. Today the format of one column does not depend on the type of the other, and it must not start throwing because of it. The lookup therefore checks the type before casting and yields null in all those cases, which leads back to plain EscapeWhitespace. The cast on the side being formatted stays as it is, and so does its exception message with ignored set to true.

A test should pin down "Server" against "Server " in both columns, a leading tab, and text with blanks on both ends against the bare text. It should also hold the cases that must not move: equal values with trailing blanks, different words with trailing blanks, blank-only pairs, a missing or failed opposite side, and a value whose line feed must still be there after marking. The summaries of GetValueText and FormatValue should mention the markers, since anyone using either of them receives this text.

@@ -42,6 +42,8 @@
 	/// <summary>
 	/// Extracts the value text of the Value1 or Value2 field of a ComparisonResult
 	/// Skips down into grandchildren from the children as long as the children only have one child each.
+	/// Leading and trailing spaces and tabs are shown as markers when they are all that differs
+	/// between the two sides of a property.
 	/// </summary>
 	public static string GetValueText(IComparisonResult cr, bool value1) {
 		bool ignored;
@@ -77,6 +79,8 @@
 	/// This function will return ignored == true if the value is missing or
 	/// is an exception.
 	/// Skips down into grandchildren from the children as long as the children only have one child each.
+	/// Leading and trailing spaces and tabs are shown as markers when they are all that differs
+	/// between the two sides of a property.
 	/// </summary>
 	public static string FormatValue(IComparisonResult cr, bool value1, out bool ignored) {
 		ignored = false;
@@ -125,6 +129,10 @@
 					ignored = true;
 					return String.Format(m_resMan.GetString("PropertyValue.Exception"), ((Exception)dummy.Value).Message);
 				} else {
+					// The opposite side decides whether blanks at the ends need to be made visible.
+					string otherText = GetPropertyText(value1 ? cr.Value2 : cr.Value1);
+					if (DiffersOnlyInEdgeWhitespace(dummy.ValueString, otherText))
+						return MarkEdgeWhitespace(dummy.ValueString);
 					return EscapeWhitespace(dummy.ValueString);
 				}
 			} else {
@@ -174,6 +182,45 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Returns the text of a property value, or null if the value is missing, is not a property
+	/// or holds an exception.
+	/// </summary>
+	private static string GetPropertyText(object value) {
+		if (value is ComparisonPropertyWrapper) {
+			ComparisonPropertyWrapper wrapper = (ComparisonPropertyWrapper)value;
+			if (!(wrapper.Value is Exception))
+				return wrapper.ValueString;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns whether two texts are unequal only because of spaces or tabs at their ends.
+	/// Texts made up entirely of whitespace do not count, EscapeWhitespace marks those in full.
+	/// </summary>
+	private static bool DiffersOnlyInEdgeWhitespace(string val, string other) {
+		if (val == null || other == null || val == other)
+			return false;
+		if (val.Trim(m_edgeChars) != other.Trim(m_edgeChars))
+			return false;
+		// The trimmed texts are equal, so checking one side covers both.
+		return val.Trim(m_whitespaceChars).Length > 0;
+	}
+
+	/// <summary>
+	/// Replaces the leading and trailing spaces and tabs of a text with visible characters.
+	/// The text must contain something other than whitespace.
+	/// </summary>
+	private static string MarkEdgeWhitespace(string val) {
+		int start = val.Length - val.TrimStart(m_edgeChars).Length;
+		int end = val.TrimEnd(m_edgeChars).Length;
+		// Both runs are empty or pure whitespace, so EscapeWhitespace replaces them completely.
+		return EscapeWhitespace(val.Substring(0, start))
+			+ val.Substring(start, end - start)
+			+ EscapeWhitespace(val.Substring(end));
+	}
+
 	#endregion
 
 	#region Functions for managing the PropertyTree display
@@ -267,4 +314,15 @@
 	/// Only CR and LF count as breaks; tabs and other whitespace do not force a child node.
 	/// </summary>
 	private static char[] m_newlineChars = new char[] { '\r', '\n' };
+
+	/// <summary>
+	/// Whitespace that is marked at the ends of a text. CR and LF are left out so that marking
+	/// never removes a line break.
+	/// </summary>
+	private static char[] m_edgeChars = new char[] { ' ', '\t' };
+
+	/// <summary>
+	/// All characters that EscapeWhitespace replaces.
+	/// </summary>
+	private static char[] m_whitespaceChars = new char[] { '\r', '\n', '\t', ' ' };
 }
